The progress window shows only a bar. During a long run the user can see roughly how full it is, but not the exact percentage or how much longer the work will take, and with no control box the window offers nothing else to go on. Show the percentage done below the bar, with an estimate of the remaining time once enough time has passed to judge it. The estimate must start afresh when a new maximum is set or progress goes backwards. Existing callers should work unchanged; the window may grow taller to fit the text.

The window is a thin wrapper around one ProgressBar. SetMax assigns Maximum, SetProgress assigns Value, and nothing else happens in either. The information for a useful status text already arrives through these two calls: the maximum, the current position, and implicitly the moment each call is made. The form just discards the timing and leaves the user to judge a 360 pixel bar by eye.

I want the text to come from the form itself and not from the caller. A caller could build a percentage and push it through the caption, but then every caller would repeat the same arithmetic and lose the caption for its real use, naming the job. SetCaption therefore stays out of this, and the two existing methods keep their signatures. The visible differences are a line of text under the bar and a client area that goes from 56 to 76 high, leaving the same 8 pixel margin below the label as there is around the bar.

For the estimate I take the simplest model that suits a bar: work so far over time so far, extended to what is left. That needs a starting tick and a starting value. The starting value matters because SetMax does not reset Value, so a caller who sets a new maximum while the bar stands at 20 should not have those 20 units counted as work done in the last few milliseconds. The starting tick is also given a value when the form is constructed, so a caller who relies on the default maximum still gets a sensible estimate.

Two events begin a new measurement. SetMax is the obvious one. The other is a value lower than the present one, which is what a second pass over the same range looks like; keeping the old start would mix the first pass's time into the second. I compare before assigning and restart only after the assignment succeeds, so an out-of-range value still raises ArgumentOutOfRangeException from the bar exactly as the comment there describes, and leaves the measurement untouched.

Take SetMax(50) followed ten seconds later by SetProgress(25). Under the present lines the bar is half full and that is all. With the new lines the label reads "50%, about 10 sec remaining", since 10000 ms times the 25 units left, over the 25 done, is 10000 ms. With SetMax(400) and SetProgress(30) after twelve seconds, the bar today shows a thin sliver; the label will read "7%, about 2 min 28 sec remaining", from 12000 times 370 over 30, which is 148 seconds.

Several cases should show the percentage alone. In the first second the rate is mostly noise, so no estimate appears until 1000 ms have passed. Before any progress beyond the starting value there is nothing to divide by, and at the maximum nothing remains. SetMax(0) is legal for the bar, so the percentage must guard against dividing by zero and shows 0%. The percentage truncates, so 100% appears only when the bar is really full, and the seconds round up, so an unfinished job claims 0 sec only when the estimate is under a millisecond.

The arithmetic has to be in long. A maximum in the tens of millions multiplied by 100 already overflows an int, and elapsed milliseconds times remaining units gets there sooner. For elapsed time I use Environment.TickCount rather than the clock, because a change to the system time during a run would distort the estimate. Its wrap-around is harmless as long as the subtraction is unchecked; a single measurement running past about 24 days would turn negative and simply drop the estimate.

Painting deserves care. A caller probably runs its loop on the same thread that owns the window, and then a label with changed text would stay stale until messages are processed again. I therefore call Update on the label right after changing it. To keep that cheap for callers that report thousands of small steps, the text is only assigned and painted when it differs from what is already there. A caller that calls SetMax on every step would keep restarting the measurement and see only the percentage; that is acceptable, though it is worth checking whether any does so.

A test should pin down the label text after SetMax(50) and SetProgress(25) in quick succession, which is "50%", and after SetMax(0), which is "0%". It should also confirm that an out-of-range value still throws, that SetProgress at the maximum gives "100%" with no time attached, and that after a pause of over a second, going back to a low value drops the estimate until a further second has passed. The opening comment speaks of a single progress bar, so it has to mention the status text as well.

@@ -1,6 +1,7 @@
 /*
- * Shows a single progress bar in a tool window with no control box, driven entirely by a caller
- * through SetMax, SetProgress and SetCaption.
+ * Shows a progress bar, with the percentage done and an estimate of the remaining time below it, in
+ * a tool window with no control box, driven entirely by a caller through SetMax, SetProgress and
+ * SetCaption.
  */
 using System;
 using System.Drawing;
@@ -11,7 +12,13 @@
 {
 	public class frmProgress : System.Windows.Forms.Form
 	{
+		private const int MinEstimateMs = 1000;
+
 		private System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label lblStatus;
+		// Tick count and bar value from which the remaining time is estimated.
+		private int startTick = Environment.TickCount;
+		private int startValue = 0;
 		private System.ComponentModel.Container components = null;
 
 		public frmProgress()
@@ -43,6 +50,7 @@
 		private void InitializeComponent()
 		{
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// progressBar1
@@ -52,12 +60,21 @@
 			this.progressBar1.Size = new System.Drawing.Size(360, 40);
 			this.progressBar1.TabIndex = 0;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 52);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(360, 16);
+			this.lblStatus.TabIndex = 1;
+			this.lblStatus.Text = "0%";
+			// 
 			// frmProgress
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(376, 56);
+			this.ClientSize = new System.Drawing.Size(376, 76);
 			this.ControlBox = false;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblStatus,
 																		  this.progressBar1});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
@@ -72,12 +89,51 @@
 		public void SetMax( int Max )
 		{
 			progressBar1.Maximum = Max;
+			RestartEstimate();
+			UpdateStatus();
 		}
 		public void SetProgress( int prg)
 		{
+			// A step backwards means a new pass, which is timed on its own.
+			bool restarted = prg < progressBar1.Value;
 			// ProgressBar throws ArgumentOutOfRangeException for values outside its range, so call
 			// SetMax first; after SetMax(50), SetProgress(25) fills half the bar.
 			progressBar1.Value = prg;
+			if( restarted )
+				RestartEstimate();
+			UpdateStatus();
+		}
+		private void RestartEstimate()
+		{
+			startTick = Environment.TickCount;
+			startValue = progressBar1.Value;
+		}
+		private void UpdateStatus()
+		{
+			int max = progressBar1.Maximum;
+			int done = progressBar1.Value;
+			long percent = max > 0 ? (long)done * 100 / max : 0;
+			string status = percent + "%";
+			int elapsed = unchecked( Environment.TickCount - startTick );
+			if( done > startValue && done < max && elapsed >= MinEstimateMs )
+			{
+				long msLeft = (long)elapsed * (max - done) / (done - startValue);
+				status += ", about " + FormatSeconds( (msLeft + 999) / 1000 ) + " remaining";
+			}
+			if( status != lblStatus.Text )
+			{
+				lblStatus.Text = status;
+				// Paint now, as the caller may be keeping the UI thread busy.
+				lblStatus.Update();
+			}
+		}
+		private static string FormatSeconds( long seconds )
+		{
+			if( seconds < 60 )
+				return seconds + " sec";
+			if( seconds < 3600 )
+				return (seconds / 60) + " min " + (seconds % 60) + " sec";
+			return (seconds / 3600) + " hr " + (seconds % 3600 / 60) + " min";
 		}
 		public void SetCaption( string caption )
 		{
